The success text on the order confirmation screen is a site message that the shop defines, but it cannot mention the order it confirms. The text goes to the screen exactly as it is stored, and the order number only exists next to it as a separate value.

Let a shop write {orderNumber} in that message, in any letter case, and have customers see the real number there. This must work whether the number or the message arrives first. Customers must never see the raw placeholder. Messages without it must look as they do today.

The confirmation text comes from one place. ReloadLocalization awaits GetSiteMessage and puts the result straight into InfoValue. Whatever the shop has stored under that message name is what the customer reads, character for character. The order number lives in its own OrderNumber property, with OrderNumberInfoValue as its caption, and nothing links the two.

So a shop that wants to say "Your order 10045 is on its way" has no means of doing so. If it stores "Your order {orderNumber} is on its way" today, InfoValue becomes exactly that, braces included. The raw text never gets the number because ReloadLocalization does not look at OrderNumber, and the OrderNumber setter only stores its value and raises its own notification.

The main difficulty is timing rather than text replacement. The comment in Initialize already says that ReloadLocalization is async void and returns at its first pending await, so InfoValue is filled at some later moment. The parent checkout view model holds this one in a ConfirmationViewModel property, and it is probably the parent that sets OrderNumber, but I should not depend on when it does so. The number may be there before the message, or it may come well after it.

That rules out filling the placeholder once, inside ReloadLocalization, and forgetting about it. If the number came second, the message would already have been composed without it. I therefore keep the message as it was loaded in a field, infoMessage, and compose InfoValue from it in both situations: when the message arrives, and when OrderNumber changes. Composing from the stored original also matters because, once a number has been written into the displayed text, the placeholder is gone and a second number could not be placed.

I considered turning InfoValue into a computed getter, which would always be current. It has a public setter, though, and other code may assign it, so I leave the property alone and keep assigning it from inside. For the same reason the OrderNumber setter recomposes only when a loaded message really contains the placeholder. With a plain message, setting OrderNumber leaves InfoValue untouched and causes no additional notification for it.

For the match I use a regular expression with IgnoreCase and CultureInvariant. The person writing the site message is an editor, not a programmer, and {OrderNumber} or {ordernumber} is an easy slip. A plain string.Replace would be case-sensitive, and the overload taking a StringComparison may not exist on the framework this project targets; that would have to be checked. Regex works either way and needs only one more using directive.

The replacement goes through an evaluator rather than a replacement string. In a replacement string the dollar sign has a meaning, so an order number such as "A$1" would have its tail read as a reference to the captured group. With the evaluator the number is inserted literally, whatever characters it has.

A missing number needs a decision, since the message can well be composed before OrderNumber is set. Showing the braces is the one outcome I want to exclude. The pattern captures one optional whitespace character in front of the placeholder, and when the number is null, empty or blank both disappear together. "Your order {orderNumber} is on its way" then reads "Your order is on its way", with no double space. It is not perfect for every wording: "Order #{orderNumber}" would leave a lone "#" until the number is known, and I accept that, because guessing at surrounding punctuation would be worse.

Take that same message with the number 10045. Under the present lines InfoValue is "Your order {orderNumber} is on its way" whatever OrderNumber holds. Under the new lines, if the number is set first, InfoValue goes directly to "Your order 10045 is on its way" when the message loads. If the message loads first, InfoValue is "Your order is on its way" and changes to the full sentence as soon as OrderNumber receives "10045". A message such as "Thank you for your order." gives the same text before and after, in either order.

Null deserves care. The present line would simply pass a null message on to InfoValue, whereas Regex.Replace throws on null input, and an exception in an async void method has no caller to catch it. FillOrderNumber therefore hands a null message back unchanged. In RefreshInfoValue null also has a normal meaning, namely that the message has not loaded yet; there it returns early, and ReloadLocalization picks up the stored number later. A failing GetSiteMessage still throws at the same await, before either assignment, so that case behaves as it does now.

If ReloadLocalization runs again, perhaps after a language change, infoMessage is overwritten with the fresh text and the current number is filled into it. The comments need to follow: the file header should tell a reader that the placeholder exists, the remark in Initialize should say that InfoValue may be set a second time, and the summary on ReloadLocalization should mention that the looked-up message is no longer displayed untouched.

A test should pin both arrival orders with a stubbed site message, checking the final InfoValue each time. It should also cover the interim text without a number, two placeholders in one message, a differently cased placeholder, a number containing "$1", and a null message. One more case is worth having for compatibility: with a message that has no placeholder, setting OrderNumber must raise no change for InfoValue and must leave a value assigned from outside in place.

@@ -1,15 +1,18 @@
 /*
  * Drives the order-confirmation screen shown inside checkout once an order is placed. Prepare
  * receives the parent CheckoutViewModel, and Initialize fills the localized captions and the
- * site-defined success message. The bound ContinueCommand refreshes the cart and then hands
- * control back to the parent to close the checkout flow. Prepare must run before ContinueCommand
- * executes, because Continue calls into the stored parent directly.
+ * site-defined success message. That message may contain the placeholder {orderNumber}, which is
+ * replaced by the number of the placed order, no matter whether the message or the number arrives
+ * first. The bound ContinueCommand refreshes the cart and then hands control back to the parent to
+ * close the checkout flow. Prepare must run before ContinueCommand executes, because Continue
+ * calls into the stored parent directly.
  */
 using Jalnotec.Commerce.API.Services.Interfaces;
 using Jalnotec.Commerce.Core.Services;
 using Jalnotec.Commerce.Core.Services.Interfaces;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Jalnotec.Commerce.Core.Services.Constants;
 using Jalnotec.Commerce.Core.ViewModels.Cart;
@@ -25,6 +28,19 @@
         /// Set by Prepare and used by Continue to close the checkout flow once the user moves on.
         /// </summary>
         private CheckoutViewModel parentViewModel;
+
+        /// <summary>
+        /// Matches {orderNumber} in any letter case. The group holds one whitespace character in
+        /// front of it, so that both can be dropped together while there is no order number.
+        /// </summary>
+        private static readonly Regex OrderNumberPlaceholder =
+            new Regex(@"(\s?)\{orderNumber\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The success message as the site defines it, with its placeholders still in place. Null
+        /// until ReloadLocalization has loaded it.
+        /// </summary>
+        private string infoMessage;
 
         public CheckoutConfirmationViewModel(IWebsiteService websiteService, IAppConfigurationService appConfigurationService,
             ITrackingService trackingService, IClientService clientService, IDeviceService deviceService, INetworkService networkService,
@@ -49,7 +65,8 @@
 
             // ReloadLocalization is async void, so this call returns at its first pending await.
             // The two keyword captions are already set by then, while InfoValue is filled later
-            // and reaches the view through its change notification.
+            // and reaches the view through its change notification. It is set once more when
+            // OrderNumber changes afterwards and the message has a placeholder for it.
             this.ReloadLocalization();
         }
         
@@ -99,6 +116,11 @@
         }
         
         private string orderNumber;
+
+        /// <summary>
+        /// Number of the placed order. It also appears in InfoValue when the site message asks
+        /// for it.
+        /// </summary>
         public string OrderNumber
         {
             get => this.orderNumber;
@@ -106,6 +128,7 @@
             {
                 this.orderNumber = value;
                 this.RaisePropertyChanged(() => this.OrderNumber);
+                this.RefreshInfoValue();
             }
         }
 
@@ -124,13 +147,45 @@
 
         /// <summary>
         /// The two keyword captions are assigned synchronously. The info text is a site message
-        /// looked up by name, with the default-message constant passed alongside that name.
+        /// looked up by name, with the default-message constant passed alongside that name. It is
+        /// kept as loaded, and InfoValue receives it with the order number filled in.
         /// </summary>
         protected override async void ReloadLocalization()
         {
             this.OrderNumberInfoValue = LocalizationConstants.Keyword.YourOrderNumber.Localized();
             this.ContinueButtonTitle  = LocalizationConstants.Keyword.ContinueShopping.Localized();
-            this.InfoValue            = await websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppOrderConfirmationSuccessMessage, SiteMessageConstants.DefaultMobileAppOrderConfirmationSuccessMessage);
+            this.infoMessage          = await websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppOrderConfirmationSuccessMessage, SiteMessageConstants.DefaultMobileAppOrderConfirmationSuccessMessage);
+            this.InfoValue            = this.FillOrderNumber(this.infoMessage);
+        }
+
+        /// <summary>
+        /// Composes InfoValue again after the order number has changed. Does nothing while the
+        /// message is still loading or when it has no placeholder.
+        /// </summary>
+        private void RefreshInfoValue()
+        {
+            if (this.infoMessage == null || !OrderNumberPlaceholder.IsMatch(this.infoMessage))
+            {
+                return;
+            }
+
+            this.InfoValue = this.FillOrderNumber(this.infoMessage);
+        }
+
+        /// <summary>
+        /// Returns the message with every placeholder replaced by the order number. Without a
+        /// number the placeholders are left out, so the customer never sees them.
+        /// </summary>
+        private string FillOrderNumber(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            // An evaluator inserts the number literally, even if it contains a dollar sign.
+            return OrderNumberPlaceholder.Replace(message, match =>
+                string.IsNullOrWhiteSpace(this.orderNumber) ? string.Empty : match.Groups[1].Value + this.orderNumber);
         }
     }
 }
